Several of the menu's saved settings are only tested in one direction or on one channel. The volume tests check that a slide reaches the mixer only for SFX, the mute button only for BGM, and the launch-time restore only for SFX. The radius line is never checked after a relaunch. The lines-left rule is tested only for 0 and -1. The hidden-skin taps never try a lowercase "false", an existing "true" or extra taps. Each of these should be covered both ways, on both channels, so a regression on the untested side shows up.

The volume test slides both sliders, BGM to -20 and SFX to -30, and checks that both values are stored in the prefs. It then reads the mixer only for "SFX". After that it mutes and unmutes only the BGM button. So the BGM slide path to the mixer is checked only indirectly: after an unmute the mixer reads -20. The SFX mute path is not checked at all. If the SFX button stopped sending -80, stopped storing "sfx_volume_toggle", or restored a fixed level instead of the slider's value, nothing would fail.

The launch-time theory has the same gap in reverse. It seeds "sfx_volume" and "sfx_volume_toggle", relaunches, and checks the SFX slider, the "SFX" mixer value and the sfx button sprite. Nothing checks that a saved "bgm_volume" and "bgm_volume_toggle" are applied at start. That is the setting a player notices first, because the music starts playing on launch.

For the runtime test I get the OptionManager once and take its mixer from it, instead of chaining straight to `.mixer`. That lets the SFX part read the button sprite through `options.sfxButton.image.sprite.name`, the same way the launch theory reads it. Right after the slides I check that "BGM" reads -20, so the slide itself is shown to reach the mixer before any mute runs. After the BGM unmute, I check that SFX is still at -30, so muting BGM does not touch the other channel. Then I click "SfxButton" twice. The first click should give -80 in the mixer, toggle 0 and the "sfx_off" sprite, while "sfx_volume" stays -30 and BGM stays -20. The second click should give -30 back, toggle 1 and "sfx_on".

I considered turning the runtime test into a theory over the channel name. But the two channels use different object names, pref keys, mixer parameters and sprite names. A theory would need five string parameters, and it could no longer check the two channels against each other. So the checks stay sequential in one test.

For launch, I add a BGM theory alongside the SFX one, with the same two rows: toggle 1 gives -20 and "bgm_on", toggle 0 gives -80 and "bgm_off". The SFX theory reaches its button through the OptionManager field. For BGM I read the image by name, as the runtime test already does with `Host.Find<Image>("BgmButton")`, and the slider with `Host.Find<Slider>("BgmSlider")`. "BgmSlider" is the name the host's slide command already uses. The options fade test shows the BGM button being found right after opening the options, so the new theory opens the options and waits 0.4 s before reading. Opening the panel does not change any volume. For example, seeding -20 with toggle 0 should leave "BGM" at -80 after launch, and the slider should still show -20.

The radius line has a related gap. The first test turns it on and off within one session and checks the pref, the text, the font size, the sprite and the pulse. But no test relaunches after the toggle, so nothing shows that a saved "RadiusLineActive" is read back into the button and the pulse. I add a theory that clicks the line once or twice, saves, relaunches and waits.

With one click, the line should start on. The show output should contain "Use: ACTIVE", the text should be "ACTIVE" at size 45, the sprite should be `activeImage`, `imagePulse` should be true, and the radius colour should change within 0.25 s, as in the in-session test. With two clicks it should start off. The text should be "INACTIVE" at size 40, the sprite `inactiveImage`, the pulse false and the alpha 0.

The 40 and 45 sizes come from the existing comment about the English texts. The zero alpha when off matches what the first test checks after turning the line off. The menu after a relaunch reads a fresh `MainUIController.instance`, which the `Ui` property already resolves each time.

The lines-left theory covers counts 0 and -1. It does not cover an ordinary positive count, which is the normal case while lines remain. It also checks only the pref and the pulse. I add a row for count 3 expecting the line on, and I check that the text and sprite follow the state. With count 0 the button should stay "INACTIVE" with `inactiveImage`. With -1 or 3 it should read "ACTIVE" with `activeImage`. The comment above these checks changes to name the positive case and the button state.

The hidden-skin theory claims that only the exact "False" turns into "true", and only on the eleventh tap. Yet its rows test just "False" with 11 and 10 taps and the empty case. I add three rows. A stored lowercase "false" with 11 taps should stay "false", which makes the exact-match claim real. A stored "true" with 11 taps should stay "true". A stored "False" with 12 taps should end as "true": the eleventh tap converts it, and the twelfth finds "true", not "False", so it leaves it alone. The comment gains a sentence saying this.

Two worked cases show the difference. Under the current tests, if the SFX mute left the mixer at -30, every test still passes. Under the new ones, the first click on "SfxButton" expects -80 and fails. Likewise, seeding "bgm_volume" at -20 with toggle 0 is not exercised at all today. The new BGM theory expects "BGM" to read -80 and the sprite to be "bgm_off".

The edge I am most careful with is interference between the two channels. That is why the runtime test reads the other channel after the BGM unmute and after the SFX mute: BGM muting must leave SFX at -30, and SFX muting must leave BGM at -20. I also check that muting does not overwrite the stored slider value, because the unmute depends on that value.

The header comment lists what the file covers, so I extend it to mention the radius line across a relaunch and the BGM and SFX channels at runtime and at launch. No existing assertion is removed or loosened. The current checks keep their values and order, and every new check sits beside them.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu after a second launch. Covered are the saved values shown, the radius line
- * toggle with its text, sprite, size and pulse, the Korean texts, the logo sounds and sliding
- * strips, the options panel fade, the hidden-skin taps, clearing data, and the volume sliders and
- * mutes. Results are read through MainUIController, the host's show output, the prefs and the
+ * toggle with its text, sprite, size and pulse and its state across a relaunch, the Korean texts,
+ * the logo sounds and sliding strips, the options panel fade, the hidden-skin taps, clearing data,
+ * and the volume sliders and mutes on both the BGM and SFX channels, at runtime and at launch.
+ * Results are read through MainUIController, the host's show output, the prefs and the
  * AudioMixer's stored parameters.
  */
 using UnityEngine;
@@ -47,16 +48,54 @@
     }
 
     [Theory]
+    [InlineData(1, "ACTIVE")]
+    [InlineData(2, "INACTIVE")]
+    public void TheRadiusLineStateSurvivesARelaunch(int clicks, string text)
+    {
+        Host.Menu();
+        for (int i = 0; i < clicks; i++)
+        {
+            Host.Run("click RadiusLine");
+        }
+        bool on = clicks == 1;
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("RadiusLineActive"));
+        PlayerPrefs.Save();
+        Host.Launch(PlayerPrefs.FilePath);
+        Host.Run("wait 0.5");
+        // The relaunch reads RadiusLineActive back, so the button starts in the saved state with
+        // its text, size and sprite, and the pulse runs only when the line is on.
+        Assert.Contains("Use: " + text, Host.Run("show"));
+        Assert.Equal(text, Ui.useText.text);
+        Assert.Equal(on ? 45 : 40, Ui.useText.fontSize);
+        Assert.Same(on ? Ui.activeImage : Ui.inactiveImage, Ui.useImage.sprite);
+        Assert.Equal(on, Ui.imagePulse);
+        Color before = Ui.radiusImage.color;
+        Host.Run("wait 0.25");
+        if (on)
+        {
+            Assert.NotEqual(before, Ui.radiusImage.color);
+        }
+        else
+        {
+            Assert.Equal(0, Ui.radiusImage.color.a);
+        }
+    }
+
+    [Theory]
     [InlineData(0, 0)]
     [InlineData(-1, 1)]
+    [InlineData(3, 1)]
     public void TheRadiusLineTurnsOnOnlyWhileLinesAreLeft(int count, int active)
     {
         Host.Menu();
         PlayerPrefs.SetInt("RadiusLineCount", count);
         Host.Run("click RadiusLine");
-        // A count of 0 keeps the line off, while -1 still lets it turn on.
+        // A count of 0 keeps the line off, while -1 or a count above 0 still lets it turn on. The
+        // button text and sprite follow whichever state the click leaves.
         Assert.Equal(active, PlayerPrefs.GetInt("RadiusLineActive"));
         Assert.Equal(active == 1, Ui.imagePulse);
+        Assert.Equal(active == 1 ? "ACTIVE" : "INACTIVE", Ui.useText.text);
+        Assert.Same(active == 1 ? Ui.activeImage : Ui.inactiveImage, Ui.useImage.sprite);
     }
 
     [Fact]
@@ -124,6 +163,9 @@
     [InlineData("False", 11, "true")]
     [InlineData("False", 10, "False")]
     [InlineData(null, 11, "")]
+    [InlineData("false", 11, "false")]
+    [InlineData("true", 11, "true")]
+    [InlineData("False", 12, "true")]
     public void ElevenLogoTapsUnlockTheFirstHiddenSkinOnlyFromFalse(string stored, int taps, string after)
     {
         Host.Menu();
@@ -136,7 +178,8 @@
             Host.Run("click Logo");
         }
         // Only the exact stored "False" becomes "true", and only on the eleventh tap. With nothing
-        // stored, GetString gives "" both before and after.
+        // stored, GetString gives "" both before and after. A lowercase "false" or a stored "true"
+        // stays as it is, and a twelfth tap finds "true" and leaves it.
         Assert.Equal(after, PlayerPrefs.GetString("HiddenSkin1"));
     }
 
@@ -163,11 +206,13 @@
     public void SlidersStoreAndSendTheirVolumesAndMuteRestoresThem()
     {
         Host.Menu();
-        AudioMixer mixer = Host.Find<OptionManager>("OptionManager").mixer;
+        OptionManager options = Host.Find<OptionManager>("OptionManager");
+        AudioMixer mixer = options.mixer;
         Host.Run("click Options", "wait 0.4", "slide BgmSlider -20", "slide SfxSlider -30");
         Assert.Equal(-20, PlayerPrefs.GetFloat("bgm_volume"));
         Assert.Equal(-30, PlayerPrefs.GetFloat("sfx_volume"));
         Assert.True(mixer.GetFloat("SFX", out float sfx) && sfx == -30);
+        Assert.True(mixer.GetFloat("BGM", out float slid) && slid == -20);
         Host.Run("click BgmButton");
         // Muting sends -80 to the mixer and stores toggle 0. Unmuting restores the slider's -20
         // rather than a fixed level.
@@ -178,6 +223,19 @@
         Assert.True(mixer.GetFloat("BGM", out bgm) && bgm == -20);
         Assert.Equal(1, PlayerPrefs.GetInt("bgm_volume_toggle"));
         Assert.Equal("bgm_on", Host.Find<Image>("BgmButton").sprite.name);
+        // Muting BGM left SFX at its slider's -30. The SFX button mutes and restores the same way,
+        // keeps the stored -30, and leaves BGM at -20.
+        Assert.True(mixer.GetFloat("SFX", out sfx) && sfx == -30);
+        Host.Run("click SfxButton");
+        Assert.True(mixer.GetFloat("SFX", out sfx) && sfx == -80);
+        Assert.Equal(0, PlayerPrefs.GetInt("sfx_volume_toggle"));
+        Assert.Equal(-30, PlayerPrefs.GetFloat("sfx_volume"));
+        Assert.Equal("sfx_off", options.sfxButton.image.sprite.name);
+        Assert.True(mixer.GetFloat("BGM", out bgm) && bgm == -20);
+        Host.Run("click SfxButton");
+        Assert.True(mixer.GetFloat("SFX", out sfx) && sfx == -30);
+        Assert.Equal(1, PlayerPrefs.GetInt("sfx_volume_toggle"));
+        Assert.Equal("sfx_on", options.sfxButton.image.sprite.name);
     }
 
     [Theory]
@@ -198,4 +256,23 @@
         Assert.True(options.mixer.GetFloat("SFX", out float sfx) && sfx == level);
         Assert.Equal(sprite, options.sfxButton.image.sprite.name);
     }
+
+    [Theory]
+    [InlineData(1, -20f, "bgm_on")]
+    [InlineData(0, -80f, "bgm_off")]
+    public void SavedMusicVolumeAndMuteApplyAtStart(int toggle, float level, string sprite)
+    {
+        Host.Menu();
+        PlayerPrefs.SetFloat("bgm_volume", -20);
+        PlayerPrefs.SetInt("bgm_volume_toggle", toggle);
+        PlayerPrefs.Save();
+        Host.Launch(PlayerPrefs.FilePath);
+        Host.Run("wait 0.1", "click Options", "wait 0.4");
+        OptionManager options = Host.Find<OptionManager>("OptionManager");
+        Assert.Equal(-20, Host.Find<Slider>("BgmSlider").value);
+        // As with SFX, the BGM slider takes the saved -20 at launch. The mixer gets -20 when
+        // unmuted or -80 when muted, and the BGM button sprite follows the toggle.
+        Assert.True(options.mixer.GetFloat("BGM", out float bgm) && bgm == level);
+        Assert.Equal(sprite, Host.Find<Image>("BgmButton").sprite.name);
+    }
 }
